The compass needle holds its rotation when the forward vector is zero, but a forward or up vector with a NaN or infinite component still goes into the look rotation, and whatever comes out is assigned to the needle. In those cases the needle should also stay where it is. Otherwise one bad position can leave it with an unusable rotation. Headings from finite vectors should not change.

The wrapper stands in for the look rotation whose result is assigned to Transform.rotation, and it has a single guard: if Forward equals Vector3.zero it returns Pointer.needle.rotation, otherwise it passes both vectors to Quaternion.LookRotation. The guard covers a missing direction but not a broken one. Vector3's equality tests whether the squared length of the difference is below a tiny threshold, and that test is false for NaN and for infinity. A non-finite forward therefore looks like a real heading, and Up is never examined.

Take Forward = (NaN, 0, 0) and Up = (0, 1, 0). Today the comparison with zero is false, so Quaternion.LookRotation runs on the NaN and its result, probably a quaternion with NaN components, becomes the needle's rotation. With the new condition the needle's own rotation comes back and the assignment changes nothing. For Forward = (0, 0, 1) and Up = (0, 1, 0), both versions reach Quaternion.LookRotation and give the identity rotation. I can't tell from this code how often bad vectors arrive; a position that has run off to infinity and is then normalized is a probable source.

Keeping the current rotation is the right fallback because the zero case already does it, so the needle behaves the same way whenever there is no usable heading. Returning identity would make it snap to an arbitrary direction, and throwing would turn one bad frame into an exception inside UpdateHeading. The guard belongs in the wrapper because both vectors and the pointer are already at hand there, so its signature can stay as it is and the call rewriting has no reason to change. I check the components rather than sqrMagnitude, because a very large but finite vector overflows when squared and would be rejected although each of its components is a valid number. I use float.IsNaN and float.IsInfinity since they exist on every runtime the game might target, which is less certain for float.IsFinite.

Some inputs should deliberately stay as they are. A zero Up, or a Forward parallel to Up, is finite and Unity still defines a rotation for it, so those keep going to Quaternion.LookRotation. The zero check on Forward stays too, with the tolerance of Vector3's equality. If the needle already holds a bad rotation from elsewhere, the wrapper hands that back until a finite heading arrives, and then it recovers. The description at the top and the summary on the wrapper both name zero as the only special case, so both need the wider condition.

A test should set the needle to a recognisable rotation and call the wrapper, probably by reflection as it is private. NaN, positive infinity and negative infinity, each placed in x, y and z of Forward and then of Up, should return that rotation, as should a zero Forward. An ordinary finite pair, and one with Forward parallel to Up, should equal what Quaternion.LookRotation returns for the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Rewrites CompassPointer.UpdateHeading so its only LookRotation call, whose result is assigned to
  * Transform.rotation, goes through a wrapper that keeps the needle's current rotation when the
- * forward vector is zero. The transpiler inserts ldarg.0 before the call so the pointer becomes
- * the wrapper's third argument.
+ * forward vector is zero, or when either vector has a NaN or infinite component. The transpiler
+ * inserts ldarg.0 before the call so the pointer becomes the wrapper's third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,31 @@
         throw new MissingMethodException(typeof(Transform).FullName, "rotation.set");
 
     /// <summary>
-    /// A zero forward gives Quaternion.LookRotation no direction to face, so returning
-    /// needle.rotation leaves the needle where it is.
+    /// A zero forward gives Quaternion.LookRotation no direction to face, and a NaN or infinite
+    /// component in either vector gives it nothing usable to compute a rotation from. Returning
+    /// needle.rotation in those cases leaves the needle where it is.
     /// </summary>
     private static Quaternion LookRotation(Vector3 Forward, Vector3 Up, CompassPointer Pointer)
     {
-        return Forward == Vector3.zero ? Pointer.needle.rotation : Quaternion.LookRotation(Forward, Up);
+        if (Forward == Vector3.zero || !IsFinite(Forward) || !IsFinite(Up))
+            return Pointer.needle.rotation;
+
+        return Quaternion.LookRotation(Forward, Up);
+    }
+
+    /// <summary>
+    /// Comparing a vector that has a NaN or infinite component with Vector3.zero yields false, so
+    /// such vectors need a check of their own. Testing each component, not the squared length,
+    /// keeps very large finite vectors valid.
+    /// </summary>
+    private static bool IsFinite(Vector3 Value)
+    {
+        return IsFinite(Value.x) && IsFinite(Value.y) && IsFinite(Value.z);
+    }
+
+    private static bool IsFinite(float Component)
+    {
+        return !float.IsNaN(Component) && !float.IsInfinity(Component);
     }
 
     [HarmonyTranspiler]
